Two of the add-on commands repeat the same statement in both branches of an if/else. The add-on toggle sets the flag and adjusts the price in each branch. The checkout adds the cart line in two places. The mirrored branches can drift apart when someone edits only one of them. Collapse each to a single path without changing behaviour.

The addToCart command branches on `c.AddedToCart`. One branch sets it false and subtracts `Convert.ToDouble(c.OfferedPrice)` from `ProductPrice`. The other sets it true and adds the same amount. The two branches differ only in the flag value and the sign. A toggle and a signed delta say that more directly. In the checkout command, the merge block calls `DataHelperServices.Instance.cart.Add(cartObject)` twice: once when the line has add-ons, and once when no matching plain line exists. The duplication is harmless today. Still, a later change to how lines are added, such as extra bookkeeping, would have to be made in both places.

For the toggle, I flip the flag first, convert the offered price once, and add either the price or its negation depending on the new flag. Subtracting a value and adding its negation give the same double, so the shown price is unchanged. With 10.00 and a 2.50 add-on, the first tap gives 12.50 and the second gives 10.00, both before and after. The order also stays the same: the flag changes before the conversion runs, as it does in each branch now. So a bad price string still leaves the flag flipped and throws at the same point.

For the merge, the lookup only matters for lines without add-ons. I make `existingCart` null when `cartObject.Count > 0`, and otherwise run the same `Where` query with its location, `r.Count == 0` and zero-discount conditions. A single if/else then either bumps the quantity or adds the object. A line with two add-ons still skips the lookup and is added. A plain line whose location matches an existing plain, undiscounted entry raises that entry's quantity by one and is dropped. A plain line with no match is added. The comment above the block still describes this exactly, so it can stay.

Nothing outside the commands changes. The constructor signature the view uses is untouched. Tests should pin three things: toggling twice restores the price, a plain checkout merges into a matching line, and a checkout with add-ons always appends.

@@ -118,16 +118,9 @@
                 product =>
                 {
                     var c = product as ChildProduct;
-                    if (c.AddedToCart)
-                    {
-                        c.AddedToCart = false;
-                        this.ProductPrice -= Convert.ToDouble(c.OfferedPrice);
-                    }
-                    else
-                    {
-                        c.AddedToCart = true;
-                        this.ProductPrice += Convert.ToDouble(c.OfferedPrice);
-                    }
+                    c.AddedToCart = !c.AddedToCart;
+                    var addOnPrice = Convert.ToDouble(c.OfferedPrice);
+                    this.ProductPrice += c.AddedToCart ? addOnPrice : -addOnPrice;
                 });
 
             this.checkOutItem = new Command(
@@ -179,24 +172,18 @@
                     // A line with add-ons always becomes a new cart entry. A plain item merges
                     // into an existing plain, undiscounted line for the same location by raising
                     // that line's quantity, and the new object is dropped.
-                    if (cartObject.Count > 0)
+                    var existingCart = cartObject.Count > 0
+                        ? null
+                        : DataHelperServices.Instance.cart.Where(
+                            r => r.ProductLocationId == cartObject.ProductLocationId && r.Count == 0
+                                 && r.DiscountPercentage == 0d).FirstOrDefault();
+                    if (existingCart != null)
+                    {
+                        existingCart.Quantity = existingCart.Quantity + 1;
+                    }
+                    else
                     {
                         DataHelperServices.Instance.cart.Add(cartObject);
-                    }
-                    else
-                    {
-                        var existingCart =
-                            DataHelperServices.Instance.cart.Where(
-                                r => r.ProductLocationId == cartObject.ProductLocationId && r.Count == 0
-                                                            && r.DiscountPercentage == 0d).FirstOrDefault();
-                        if (existingCart != null)
-                        {
-                            existingCart.Quantity = existingCart.Quantity + 1;
-                        }
-                        else
-                        {
-                            DataHelperServices.Instance.cart.Add(cartObject);
-                        }
                     }
 
                     // The badge count rises by one per checkout, whether the item merged or was
